The status panel can offer the user only one action, and the command behind its button always receives a null parameter. A page that fails to load often needs a real choice, such as trying again or carrying on without the data, and today that means building extra controls outside the panel. Please let the panel show an optional second button beneath the first, with its own text, command and visibility, and let each button hand a value to its command so one command can serve both. Panels that use neither option must look and behave as they do now.

The panel ends in a single button. Its text, command and visibility come from ButtonTitle, ButtonCommand and ButtonVisible, each bound with the control itself as source, and the stack's children are the spinner, the title, the detail and that button. Nothing in the constructor leaves room for another action, so a page that wants to offer two has to place the second outside the panel, where it no longer sits in the same centered, padded stack.

There is a related gap in the one action that exists. The button gets a binding for Command but none for CommandParameter, and the control exposes no property for it. Whatever command a page supplies is therefore asked CanExecute(null) and run with Execute(null). That is tolerable with one button, but as soon as there are two, the natural view model is a single command that takes the choice as its argument, and the panel has no way to pass that choice on.

I want to solve both with the pattern the control already follows: a bindable property per setting, a CLR wrapper for each, and a binding with source set to this. The second button gets SecondaryButtonTitle, SecondaryButtonVisible, SecondaryButtonCommand and SecondaryButtonCommandParameter. The first button keeps its three properties untouched and gains ButtonCommandParameter. Someone who knows how to configure the first button then knows how to configure the second.

The obvious alternative is a collection of actions from which the panel generates buttons. It would allow any number, but it needs an item type, code that rebuilds children when the collection changes, and some way to reconcile it with the existing single-button properties. A status panel with more than two choices is more of a menu, so I don't think that generality earns its cost. Another option is a general slot for extra content below the button, but then each page would style and wire its own control, which is what the panel is meant to spare them.

For placement I keep the vertical stack and put the second button last, directly under the first. Side by side would need a nested layout, and two long captions could squeeze each other on a narrow phone. Stacking also means the first button's position in the order does not change. The comment that spells out the child order has to mention the new entry, and so does the class summary, which speaks of one button.

Visibility follows the existing convention: an explicit flag, false by default, as ButtonVisible is. I considered deriving it from whether a title or command is set, but that would make the two buttons follow different rules, and a page that binds its title early would see a button appear before it wants one. A stack layout gives a hidden child no space or spacing, so a panel that never sets SecondaryButtonVisible measures the same as it does now.

The parameter properties are typed as object with a null default. That default matters for compatibility: a page that sets only ButtonCommand still has its command called with null, in CanExecute and in Execute. The two buttons are independent otherwise. The second can be shown while the first is hidden, and I see no reason to forbid that.

Take a page that sets ButtonVisible to true, ButtonTitle to "Retry" and ButtonCommand to some command. Under the present lines a tap runs Execute(null), and under the new ones it still does, with no second button on screen. Now let the page also set ButtonCommandParameter to "retry", SecondaryButtonVisible to true, SecondaryButtonTitle to "Work offline", SecondaryButtonCommand to the same command and SecondaryButtonCommandParameter to "offline". The present control has no properties to receive any of that. With the new ones, "Retry" sits above "Work offline", and tapping them runs the same command with "retry" and "offline" respectively.

Enabled state deserves some thought, because a shared command may accept one value and refuse the other. The platform's Button evaluates CanExecute with its own CommandParameter, so if the command refuses "offline", only the second button is disabled. The existing comment says that enabled state follows the command's CanExecute. That remains true but is now incomplete, so I will extend it to mention the parameter.

Order of assignment is the other edge case. A page may set the command before its parameter, in which case CanExecute is first asked with null and asked again once the parameter arrives, since Button re-evaluates when CommandParameter changes. The final state is right either way, though a command that throws on null would be exposed during that moment. I bind the parameter ahead of the command in the constructor, but that does not govern the order in which a page sets its own properties, so command authors should still tolerate null.

A test should pin down three things. A freshly built panel has its second button invisible, and a command given through ButtonCommand alone receives null. With both buttons on one command and different parameters, each passes its own value, and a CanExecute that rejects one value disables only the matching button. Finally, changing SecondaryButtonTitle or SecondaryButtonVisible after construction reaches the second button and leaves the first alone, which would catch a binding wired to the wrong property, the likeliest slip when two sets of names are this similar.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Shows a status panel: a vertical stack of an activity indicator, a bold title, a detail line
-    /// and a button, centered vertically with 20 units of padding on every side. Every child is
+    /// and two buttons, centered vertically with 20 units of padding on every side. Every child is
     /// bound to this control's own properties with source set to this, so the children follow the
     /// control and not its binding context. Each part appears only when its flag is set.
     /// ShowActivityIndicator shows and runs the spinner. ShowText shows the title and detail
-    /// together. ButtonVisible shows the button, whose text and command come from ButtonTitle and
-    /// ButtonCommand.
+    /// together. ButtonVisible shows the first button, whose text, command and command parameter
+    /// come from ButtonTitle, ButtonCommand and ButtonCommandParameter. SecondaryButtonVisible
+    /// shows a second button below it, which takes the same settings from the matching
+    /// SecondaryButton properties.
     /// </summary>
     public class PageStatusIndicator : ContentView
     {
@@ -25,6 +27,15 @@
         public static readonly BindableProperty ButtonTitleProperty = BindableProperty.Create(nameof(ButtonTitle), typeof(string), typeof(PageStatusIndicator), null);
         public static readonly BindableProperty ButtonVisibleProperty = BindableProperty.Create(nameof(ButtonVisible), typeof(bool), typeof(PageStatusIndicator), false);
         public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(PageStatusIndicator), null);
+        /// <summary>
+        /// Handed to the button's command, so that one command can serve both buttons and tell them
+        /// apart. The command receives null until this is set.
+        /// </summary>
+        public static readonly BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(nameof(ButtonCommandParameter), typeof(object), typeof(PageStatusIndicator), null);
+        public static readonly BindableProperty SecondaryButtonTitleProperty = BindableProperty.Create(nameof(SecondaryButtonTitle), typeof(string), typeof(PageStatusIndicator), null);
+        public static readonly BindableProperty SecondaryButtonVisibleProperty = BindableProperty.Create(nameof(SecondaryButtonVisible), typeof(bool), typeof(PageStatusIndicator), false);
+        public static readonly BindableProperty SecondaryButtonCommandProperty = BindableProperty.Create(nameof(SecondaryButtonCommand), typeof(ICommand), typeof(PageStatusIndicator), null);
+        public static readonly BindableProperty SecondaryButtonCommandParameterProperty = BindableProperty.Create(nameof(SecondaryButtonCommandParameter), typeof(object), typeof(PageStatusIndicator), null);
 
         public PageStatusIndicator()
         {
@@ -44,16 +55,24 @@
 
             var button = new Button();
             button.SetBinding(Button.TextProperty, new Binding(nameof(ButtonTitle), source: this));
-            // With Command bound, the button's enabled state follows the command's CanExecute.
+            // With Command bound, the button's enabled state follows the command's CanExecute,
+            // which is asked with the button's own parameter.
+            button.SetBinding(Button.CommandParameterProperty, new Binding(nameof(ButtonCommandParameter), source: this));
             button.SetBinding(Button.CommandProperty, new Binding(nameof(ButtonCommand), source: this));
             button.SetBinding(IsVisibleProperty, new Binding(nameof(ButtonVisible), source: this));
 
-            // Children stack top to bottom in this order: spinner, title, detail, button.
+            var secondaryButton = new Button();
+            secondaryButton.SetBinding(Button.TextProperty, new Binding(nameof(SecondaryButtonTitle), source: this));
+            secondaryButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(SecondaryButtonCommandParameter), source: this));
+            secondaryButton.SetBinding(Button.CommandProperty, new Binding(nameof(SecondaryButtonCommand), source: this));
+            secondaryButton.SetBinding(IsVisibleProperty, new Binding(nameof(SecondaryButtonVisible), source: this));
+
+            // Children stack top to bottom in this order: spinner, title, detail, button, second button.
             Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(20),
-                Children = { activityIndicator, title, detail, button }
+                Children = { activityIndicator, title, detail, button, secondaryButton }
             };
         }
 
@@ -98,5 +117,35 @@
             get => (ICommand)GetValue(ButtonCommandProperty);
             set => SetValue(ButtonCommandProperty, value);
         }
+
+        public object ButtonCommandParameter
+        {
+            get => GetValue(ButtonCommandParameterProperty);
+            set => SetValue(ButtonCommandParameterProperty, value);
+        }
+
+        public string SecondaryButtonTitle
+        {
+            get => (string)GetValue(SecondaryButtonTitleProperty);
+            set => SetValue(SecondaryButtonTitleProperty, value);
+        }
+
+        public bool SecondaryButtonVisible
+        {
+            get => (bool)GetValue(SecondaryButtonVisibleProperty);
+            set => SetValue(SecondaryButtonVisibleProperty, value);
+        }
+
+        public ICommand SecondaryButtonCommand
+        {
+            get => (ICommand)GetValue(SecondaryButtonCommandProperty);
+            set => SetValue(SecondaryButtonCommandProperty, value);
+        }
+
+        public object SecondaryButtonCommandParameter
+        {
+            get => GetValue(SecondaryButtonCommandParameterProperty);
+            set => SetValue(SecondaryButtonCommandParameterProperty, value);
+        }
     }
 }
